The log under the file grid on the task results tab is locked to about four lines of text, and the recognition details on the first tab always open at 160 px. A long batch log, or a longer list of picked areas and sources, can only be read through that small window, however tall the form is.

Let the user drag either area taller or shorter while the form is open, and double-click to get the usual height back. Neither area should crowd out its neighbours, and anyone who never drags should see the same heights as today.

Both areas get their height from numbers the user cannot influence. In BuildTaskResults the log sits in the third row of the root table. That row starts at 76 px, and arrangeActions then overwrites it with Math.Max(60, _txtLog.Font.Height * 4 + 12). In BuildRecognitionPanel the expand action switches detailStyle.Height between 160F and 0F, and the Layout handler adds a matching literal 160 when it works out the panel height. Nothing takes the size of the window into account, so a tall form gives all its extra room to other rows.

The log is the worse case. arrangeActions runs on every size or font change of the action bar, so any other height given to that row is overwritten the next time the form is widened. A chosen height therefore has to be an input to the calculation and cannot simply be written into the row style once.

The obvious alternative is a SplitContainer for the log. I don't want it here. Its splitter distance must satisfy the minimum sizes of both panels, and this page is built before it has its real size, which makes setting an initial distance fragile. It also would not help with the recognition details, which live in a hand-measured table whose second row opens and closes. A thin strip that reports a wanted height fits both places, and both already depend on an absolute row style.

So I add one helper, CreateHeightGrip, which returns a narrow Panel with the horizontal split cursor, a short centred mark and a tooltip. It knows nothing about tables. It receives a function for the current height, an action to apply a new one and an action to reset. A flag tells it which way is bigger, because the details grow when their lower edge moves down and the log grows when its upper edge moves up.

The drag has to be measured in screen coordinates. The grip moves while the area is being resized, so the mouse position relative to the grip would hardly change and the height would jitter. I record Control.MousePosition.Y and the height at the press, and each move computes the target from those two values. The drag ends when the grip loses the mouse capture, which covers both a normal release and an interruption by another window.

A plain click must not count as a choice. The move handler only applies a height that differs from the current one, so a press without movement leaves the area on its usual height. The press handler also ignores the second press of a double-click, so a reset does not begin a new drag at the same moment.

The limits go into LimitAreaHeight. An area may take at most half of its host, and never less than its smallest height: 80 px for the details and 60 px for the log, which is the floor the log already has. The usual height stays allowed even when half of the host is smaller. That matters because the details open at 160 px today in any window, and someone who never drags must keep that.

I keep the chosen height separate from the effective one. The choice is limited when it is made, so dragging far past the edge does not store a huge number that springs up when the window is later enlarged. The effective height is limited again each time the host changes size. Shrinking the form then temporarily shortens the area, and enlarging it brings the chosen height back.

Take the log with a 15 px font in a root table 600 px high. Today the row is Math.Max(60, 72), which is 72, and no action by the user changes it. With the new lines it is still 72 before any drag. Dragging the grip up by 120 px gives 192, and dragging up by 400 px stops at 300. If the form shrinks until the root is 300 px high, a log chosen at 192 shows at 150, and it returns to 192 when the root is 600 px again. A double-click gives 72.

For the details, take a host 700 px high. Today opening them always yields a 160 px host. Under the new lines it opens at 160, a drag of 140 px down gives 300, and the ceiling is 350. Collapsing and reopening keeps 300, because the choice lives beside the expanded flag for as long as the panel exists. Choosing the selected-area scope while the details are already open does not disturb it either.

The Layout arithmetic needs care. At present the row style is 160 while the panel adds 160 plus the host's vertical margin, so the surplus probably lands in the last row, which is the details row itself. With a grip row below, that surplus would make the grip thicker. I therefore include the margin in detailStyle.Height and let the Layout handler add the two row style heights directly. Both are 0 when collapsed, so the collapsed height is calculated exactly as before, and the literal 160 no longer has to agree in several places.

A vertical resize of the form does not necessarily trigger a layout of the recognition panel, since its own width and height may not change. For that reason the panel listens to its parent's SizeChanged once it has a parent. The log does the same with root directly. Assigning an unchanged height to a row style should cost nothing, so these handlers can run freely.

The visible cost is the grip itself, a 7 px strip above the log and one below the open details. On the results tab the grid gives up those pixels. The log moves from row index 2 to 3. I know that the form builds both pages once during startup through BuildTaskResults and BuildQuickPrintSettings, and those signatures stay as they are. It still has to be checked that no other part of the form reaches into the root table by row index. ObserveSettingChanges will now also meet the grip, which is a plain Panel and probably of no interest to it.

A test can pin down LimitAreaHeight through reflection: 160 with no host stays 160, 400 in a 600 px host gives 300, 10 with a smallest height of 60 gives 60, and a usual height of 160 survives a 200 px host. Beyond that I would check by hand that a widened form keeps a dragged log height, that a double-click restores the usual one, and that the collapsed recognition panel shows no grip. Keeping the heights after the form is closed is deliberately left out, since that would touch saved preferences.

@@ -5,7 +5,8 @@
  * TableLayoutPanel. The task results tab gets an action bar, the file grid with its context menu,
  * and the log box. BuildQuickPrintSettings takes over _tabs.TabPages[0].Controls[0], so the first
  * tab must already hold its content before it runs. The order handlers check the shared
- * _workbenchReady, _workbenchUpdating and _batchRunning flags.
+ * _workbenchReady, _workbenchUpdating and _batchRunning flags. The recognition details and the log
+ * box can be resized by dragging a slim grip; the chosen heights last as long as the form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 {
     public partial class BatchPrintForm : Form
     {
+        // Sizes in pixels for the two areas that the user can resize by dragging. The details open
+        // at a fixed usual height, while the usual log height follows the log font.
+        private const int HeightGripThickness = 7;
+        private const int DetailHeightUsual = 160;
+        private const int DetailHeightSmallest = 80;
+        private const int LogHeightSmallest = 60;
+
         private void BuildQuickPrintSettings()
         {
             FlowLayoutPanel row = new FlowLayoutPanel
@@ -149,7 +157,7 @@
             {
                 Name = "RecognitionDetails",
                 Dock = DockStyle.Fill,
-                Height = 160,
+                Height = DetailHeightUsual,
                 AutoScroll = true,
                 Visible = false
             };
@@ -177,18 +185,35 @@
             SettingField(detail, "标题查找", _cboMetadataSearch);
             SettingField(detail, "识别置信度", _numConfidence);
             Button toggle = WorkbenchButton("区域 / 来源 ▾", null, false, 126);
-            // The expanded flag and detailStyle are captured by the toggle button, the scope radio
-            // handler and the Layout handler below. All three read and write the same state.
+            // The toggle button, the scope radio handler and the grip all work on this state. The
+            // Layout handler below only reads the two row styles.
             bool expanded = false;
+            int? chosenDetailHeight = null;
             RowStyle detailStyle = new RowStyle(SizeType.Absolute, 0F);
+            RowStyle detailGripStyle = new RowStyle(SizeType.Absolute, 0F);
+            Func<int, int> limitDetailHeight = requested =>
+                LimitAreaHeight(requested, DetailHeightSmallest, DetailHeightUsual, panel.Parent);
+            Func<int> detailHeight = () => limitDetailHeight(chosenDetailHeight ?? DetailHeightUsual);
+            // The details row includes the host's margin, so the host itself gets the full height
+            // and no spare pixels end up in the grip row.
+            Action arrangeDetails = () =>
+            {
+                detailStyle.Height = expanded ? detailHeight() + detailHost.Margin.Vertical : 0F;
+                detailGripStyle.Height = expanded ? HeightGripThickness : 0F;
+            };
+            Panel detailGrip = CreateHeightGrip("RecognitionDetailsGrip", false, detailHeight,
+                value => { chosenDetailHeight = limitDetailHeight(value); arrangeDetails(); },
+                () => { chosenDetailHeight = null; arrangeDetails(); });
+            detailGrip.Visible = false;
             Action<bool> expand = value =>
             {
                 expanded = value;
-                // Switching between 0 and 160 px on the shared row style is what opens and closes
-                // the details. Visible is switched along with it so a hidden host cannot take
-                // input.
-                detailStyle.Height = value ? 160F : 0F;
+                // Switching the shared row styles between 0 and their open heights is what opens
+                // and closes the details. Visible is switched along with them so a hidden host or
+                // grip cannot take input.
+                arrangeDetails();
                 detailHost.Visible = value;
+                detailGrip.Visible = value;
                 toggle.Text = value ? "收起详情 ▴" : "区域 / 来源 ▾";
             };
             toggle.Click += (s, e) => expand(!expanded);
@@ -199,11 +224,15 @@
             BuildCompactSourceButtons(scope);
             addFullWidth(detailHost);
             // The auto-size style that addFullWidth gave the details row is swapped for
-            // detailStyle, so the expand toggle controls that row's height.
+            // detailStyle, so the expand toggle controls that row's height. The grip row below it
+            // is handled the same way.
             panel.RowStyles[panel.RowCount - 1] = detailStyle;
+            addFullWidth(detailGrip);
+            panel.RowStyles[panel.RowCount - 1] = detailGripStyle;
             // AutoSize is off, so the height is worked out by hand. It is the panel padding plus
             // each child's preferred height, measured at the inner width (at least 100 px), plus
-            // that child's margins. The details host counts as a fixed 160 px only while expanded.
+            // that child's margins. The details host and its grip count with the heights of their
+            // rows instead, which are 0 while collapsed.
             // Example: padding 4 gives 8; a scope row that prefers 30 px with 6 px of margin makes
             // a collapsed height of 44.
             panel.Layout += (s, e) =>
@@ -211,18 +240,78 @@
                 int height = panel.Padding.Vertical;
                 foreach (Control child in panel.Controls)
                 {
-                    if (child == detailHost)
-                    {
-                        if (expanded) height += 160 + child.Margin.Vertical;
-                    }
+                    if (child == detailHost) height += (int)detailStyle.Height;
+                    else if (child == detailGrip) height += (int)detailGripStyle.Height;
                     else height += child.GetPreferredSize(new Size(Math.Max(100, panel.ClientSize.Width - panel.Padding.Horizontal), 0)).Height + child.Margin.Vertical;
                 }
                 // Height is set only when it changes, so the resize it causes does not trigger the
                 // same layout pass again and again.
                 if (panel.Height != height) panel.Height = height;
             };
+            // The height limit depends on the parent, whose height can change without any layout of
+            // this panel, so its size is watched as soon as the panel has been placed.
+            panel.ParentChanged += (s, e) =>
+            {
+                if (panel.Parent != null) panel.Parent.SizeChanged += (sender, args) => arrangeDetails();
+            };
             ObserveSettingChanges(panel);
             return panel;
+        }
+
+        private static int LimitAreaHeight(int requested, int smallest, int usual, Control host)
+        {
+            // An area may take at most half of its host, so its neighbours stay usable. The usual
+            // height is always allowed, even when half of the host is less than that.
+            int largest = Math.Max(usual, host == null ? 0 : host.ClientSize.Height / 2);
+            return Math.Min(largest, Math.Max(smallest, requested));
+        }
+
+        private static Panel CreateHeightGrip(string name, bool growsUpward, Func<int> currentHeight,
+            Action<int> applyHeight, Action resetHeight)
+        {
+            Panel grip = new Panel
+            {
+                Name = name,
+                Dock = DockStyle.Fill,
+                Height = HeightGripThickness,
+                Margin = Padding.Empty,
+                Cursor = Cursors.HSplit
+            };
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(grip, "拖动调整高度，双击恢复默认");
+            grip.Disposed += (s, e) => tip.Dispose();
+            // A short centred mark shows that the strip can be dragged.
+            grip.Paint += (s, e) =>
+            {
+                int width = Math.Min(48, grip.ClientSize.Width);
+                using (SolidBrush brush = new SolidBrush(AppTheme.Muted))
+                    e.Graphics.FillRectangle(brush, (grip.ClientSize.Width - width) / 2, grip.ClientSize.Height / 2 - 1, width, 2);
+            };
+            grip.Resize += (s, e) => grip.Invalidate();
+            // The grip moves along with the area it resizes, so the drag is measured in screen
+            // coordinates from the point where the button went down.
+            bool dragging = false;
+            int startY = 0;
+            int startHeight = 0;
+            grip.MouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left || e.Clicks != 1) return;
+                startY = Control.MousePosition.Y;
+                startHeight = currentHeight();
+                dragging = true;
+            };
+            grip.MouseMove += (s, e) =>
+            {
+                if (!dragging) return;
+                int moved = Control.MousePosition.Y - startY;
+                int wanted = startHeight + (growsUpward ? -moved : moved);
+                // A press without movement is not a choice and leaves the usual height in force.
+                if (wanted != currentHeight()) applyHeight(wanted);
+            };
+            // Capture is lost on release and also when another window interrupts the drag.
+            grip.MouseCaptureChanged += (s, e) => dragging = false;
+            grip.MouseDoubleClick += (s, e) => { if (e.Button == MouseButtons.Left) resetHeight(); };
+            return grip;
         }
 
         private static void AddInspectorControl(TableLayoutPanel parent, Control control)
@@ -279,13 +368,28 @@
             {
                 Dock = DockStyle.Fill,
                 ColumnCount = 1,
-                RowCount = 3
+                RowCount = 4
             };
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            // The log row starts at 76 px. arrangeActions then resets it based on the log font.
-            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 76F));
+            // A grip row separates the grid from the log. The log row starts at 76 px. arrangeLog
+            // then resets it based on the log font or on the height the user dragged it to.
+            root.RowStyles.Add(new RowStyle(SizeType.Absolute, HeightGripThickness));
+            RowStyle logStyle = new RowStyle(SizeType.Absolute, 76F);
+            root.RowStyles.Add(logStyle);
+            int? chosenLogHeight = null;
+            // The usual log height holds about four lines of log text plus 12 px, but never less
+            // than 60. For example, a 15 px font gives 72.
+            Func<int> usualLogHeight = () => Math.Max(LogHeightSmallest, _txtLog.Font.Height * 4 + 12);
+            Func<int, int> limitLogHeight = requested =>
+                LimitAreaHeight(requested, LogHeightSmallest, usualLogHeight(), root);
+            Func<int> logHeight = () => limitLogHeight(chosenLogHeight ?? usualLogHeight());
+            Action arrangeLog = () => logStyle.Height = logHeight();
+            Panel logGrip = CreateHeightGrip("TaskLogGrip", true, logHeight,
+                value => { chosenLogHeight = limitLogHeight(value); arrangeLog(); },
+                () => { chosenLogHeight = null; arrangeLog(); });
+            root.SizeChanged += (s, e) => arrangeLog();
 
             FlowLayoutPanel actions = new FlowLayoutPanel
             {
@@ -328,9 +432,7 @@
                 }
                 int desiredHeight = height + 4 + (needed > actions.ClientSize.Width ? SystemInformation.HorizontalScrollBarHeight : 0);
                 if (actions.Height != desiredHeight) actions.Height = desiredHeight;
-                // The log row holds about four lines of log text plus 12 px, but never less than
-                // 60. For example, a 15 px font gives 72.
-                root.RowStyles[2].Height = Math.Max(60, _txtLog.Font.Height * 4 + 12);
+                arrangeLog();
             };
             actions.SizeChanged += (s, e) => arrangeActions();
             actions.FontChanged += (s, e) => arrangeActions();
@@ -354,7 +456,8 @@
             _gridFiles.ContextMenuStrip = menu;
             root.Controls.Add(_gridFiles, 0, 1);
             _txtLog.Dock = DockStyle.Fill;
-            root.Controls.Add(_txtLog, 0, 2);
+            root.Controls.Add(logGrip, 0, 2);
+            root.Controls.Add(_txtLog, 0, 3);
             page.Controls.Add(root);
             // This first call sizes the buttons and the log row before any resize or font change
             // has happened.
